The facing test sets up sixteen clips, eight headings in two sets, but only ever expects two of them: SE from the first set and W2 from the second. A picker that mixed up any of the other headings, or lost north around the 360 degree wrap, would still pass. Please cover every heading in both clip sets, including yaws a little off the exact compass point, and check that the picker can go back to the first set after using the second. A failure should say which clip was expected. The existing checks must stay.

The facing test builds an NPC with an Animator, starts it on a state called Start, and gives SpriteFacing8Direction_Script sixteen clip names: eight compass names and the same eight with a 2 on the end. It then turns the NPC to yaw 135 and expects SE, switches mode to 2, turns to yaw 270 and expects W2. Those are the only two expectations, so fourteen of the sixteen configured names are never asked for. The setup promises much more than the assertions deliver.

This matters because the job of an eight-direction picker is a table of sectors, and tables go wrong one row at a time. Suppose the picker answered NW where it should answer NE. At yaw 135 the test still gets SE, and at yaw 270 in mode 2 it still gets W2, so it passes. A swap of that kind inside the second set is just as invisible, and so is a second set that is right for west and wrong everywhere else.

North deserves special attention. It is the one sector that straddles the point where yaw jumps from just under 360 back to 0, so a range comparison that works for the other seven can easily miss half of it. Neither 135 nor 270 goes near that point. I therefore want yaws on both sides of each compass point, not only the exact multiples of 45.

The two existing expectations fix the convention: 135 is south-east and 270 is west, which means yaw grows clockwise with north at 0 and east at 90. The rest follows: NE at 45, S at 180, SW at 225 and NW at 315. I infer that the sectors are equal and centred on those points. For the offset I take 15 degrees, comfortably inside a 45 degree sector that reaches 22.5 degrees each way. I deliberately avoid testing 22.5 itself, since nothing here says which neighbour owns the edge, and a test should not invent that rule.

The natural shape is a theory with one row per heading, carrying the yaw and the first-set name. The second-set name is always the first with a 2 appended, so it needs no column. I prefer this to stretching the existing fact into a long sequence of turns, because a sequence stops at its first failure and hides the rest, whereas rows fail independently and show whether one heading or a whole set is wrong. The existing fact stays as it is in substance, because it covers something the rows do not: a change of heading and a change of mode happening together on one NPC.

Within a row I alternate the mode at every yaw: first set, then second set, then on to the next offset and back to the first. That covers the return to the first set, which the present test never attempts, and it also makes each expectation meaningful. If I tried all three yaws in one mode, the expected name would be the same three times, and a picker that had stopped choosing after the first yaw would satisfy the last two. With alternation the expected name differs at every step. For the return I read the component's own starting mode and restore it, because the present test never names the number that selects the first set and I do not want to guess it.

Timing needs some care. The present test runs the loop for 1.1 seconds before expecting SE and 1.2 seconds after the change to mode 2. The picker probably waits for the current clip to finish before choosing again, which would explain both the long runs and the Start state being played at a normalised time of 2. I use 1.2 seconds at each step in the rows, the longer of the two proven values, and leave both runs in the existing fact alone.

Take the north row as an example. Its offsets give yaws of -15, 0 and 15, and at each one the row expects N and then N2. Today none of those yaws is tried and neither name is expected anywhere in the test. The first yaw is the interesting one, since -15 is the same heading as 345, so it exercises the far side of the wrap. Whether the rotation reads back as 345 or as -15 is up to the engine types; it still has to be checked that the picker copes with whichever it gets, and that is precisely the kind of fault this row is for.

The north-west row gives 300, 315 and 330 and expects NW and NW2 in turn. For the swapped picker imagined earlier, the present test passes, while this row fails at 300 and the north-east row fails at 30. Together the eight rows make 48 expectations, six per row, and every one of the sixteen names is asked for three times.

Two supporting changes follow from this. Both tests need the same NPC, so the setup moves into a shared method on the test class that hands back the object, its Animator and the facing component, with the same clip names and the same starting state. It cannot be assumed static, because Add probably comes from the GameTest base and may be an instance member. The clip check also becomes shared, with a message: a bare Assert.True on IsName only says that something was false, whereas "expected clip NE2" says at once which set and heading broke.

Finally, the comment at the top of the file describes the picker's coverage only in passing, so I bring it into line with what the tests now do. Nothing outside the tests needs to change. If a row does fail on first run, the right response is to look at the picker's sector limits before touching the expected names, since the compass convention is already settled by the two original assertions.

@@ -1,8 +1,9 @@
 /*
  * Follows the loading-screen loader from activation through fade, scene load and self-removal, and
  * checks its report on a missing build index. It also tests the post-processing material cache's
- * reuse and disposal and the eight-direction clip picker. The loader's hierarchy is built by hand,
- * with a LoadingScreenLogo child holding the Image that receives a logo sprite.
+ * reuse and disposal, and takes the eight-direction clip picker through every heading in both of
+ * its clip sets. The loader's hierarchy is built by hand, with a LoadingScreenLogo child holding
+ * the Image that receives a logo sprite.
  */
 using NordeNex;
 using UnityEngine;
@@ -14,6 +15,26 @@
 // The loading-screen prefab, the post-processing material cache and the eight-direction clip picker.
 public class LoaderAndFacingTests : GameTest
 {
+    // An NPC whose clips are named after the compass; the second set has the same names with a 2.
+    private GameObject SpawnNpc(out Animator anim, out SpriteFacing8Direction_Script facing)
+    {
+        var npc = new GameObject("npc");
+        anim = npc.AddComponent<Animator>();
+        anim.Play("Start", 0, 2f);
+        facing = Add<SpriteFacing8Direction_Script>(npc, f =>
+        {
+            f.n_Clip = "N"; f.e_Clip = "E"; f.s_Clip = "S"; f.w_Clip = "W"; f.nE_Clip = "NE"; f.sE_Clip = "SE"; f.sW_Clip = "SW"; f.nW_Clip = "NW";
+            f.n_Clip2 = "N2"; f.e_Clip2 = "E2"; f.s_Clip2 = "S2"; f.w_Clip2 = "W2"; f.nE_Clip2 = "NE2"; f.sE_Clip2 = "SE2"; f.sW_Clip2 = "SW2"; f.nW_Clip2 = "NW2";
+        });
+        return npc;
+    }
+
+    // Names the expected clip on failure, so a wrong sector can be told from a wrong set.
+    private static void AssertPlays(Animator anim, string clip)
+    {
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName(clip), "expected clip " + clip);
+    }
+
     [Fact]
     public void BrirotraLoaderFadesInLoadsTheSceneAndLeaves()
     {
@@ -83,22 +104,42 @@
     [Fact]
     public void EightDirectionFacingPlaysTheSectorsClipFromTheModesSet()
     {
-        var npc = new GameObject("npc");
-        var anim = npc.AddComponent<Animator>();
-        anim.Play("Start", 0, 2f);
-        var facing = Add<SpriteFacing8Direction_Script>(npc, f =>
-        {
-            f.n_Clip = "N"; f.e_Clip = "E"; f.s_Clip = "S"; f.w_Clip = "W"; f.nE_Clip = "NE"; f.sE_Clip = "SE"; f.sW_Clip = "SW"; f.nW_Clip = "NW";
-            f.n_Clip2 = "N2"; f.e_Clip2 = "E2"; f.s_Clip2 = "S2"; f.w_Clip2 = "W2"; f.nE_Clip2 = "NE2"; f.sE_Clip2 = "SE2"; f.sW_Clip2 = "SW2"; f.nW_Clip2 = "NW2";
-        });
+        var npc = SpawnNpc(out var anim, out var facing);
         // Yaw 135 plays SE from the first clip set; mode 2 switches to the second set, where yaw
         // 270 plays W2.
         npc.transform.rotation = Quaternion.Euler(0, 135, 0);
         PlayerLoop.Run(1.1f);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SE"));
+        AssertPlays(anim, "SE");
         facing.mode = 2;
         npc.transform.rotation = Quaternion.Euler(0, 270, 0);
         PlayerLoop.Run(1.2f);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("W2"));
+        AssertPlays(anim, "W2");
+    }
+
+    [Theory]
+    [InlineData(0f, "N")]
+    [InlineData(45f, "NE")]
+    [InlineData(90f, "E")]
+    [InlineData(135f, "SE")]
+    [InlineData(180f, "S")]
+    [InlineData(225f, "SW")]
+    [InlineData(270f, "W")]
+    [InlineData(315f, "NW")]
+    public void EightDirectionFacingCoversEveryHeadingInBothSets(float yaw, string clip)
+    {
+        var npc = SpawnNpc(out var anim, out var facing);
+        var firstMode = facing.mode;
+        // Each heading is tried dead on and 15 degrees to either side, which takes north across the
+        // 360 wrap. Changing the mode at every step means the picker has to choose again each time.
+        foreach (var offset in new[] { -15f, 0f, 15f })
+        {
+            npc.transform.rotation = Quaternion.Euler(0, yaw + offset, 0);
+            facing.mode = firstMode;
+            PlayerLoop.Run(1.2f);
+            AssertPlays(anim, clip);
+            facing.mode = 2;
+            PlayerLoop.Run(1.2f);
+            AssertPlays(anim, clip + "2");
+        }
     }
 }
